Encrypted values from Encryption come back as standard Base64, which can contain '+', '/' and '=' padding. These break or need escaping in URLs, query strings, cookies and file names. Offer an opt-in URL-safe output that Decrypt also accepts. The default output must stay exactly as it is today.

Encrypt runs the UTF8 bytes through the triple DES transform and returns the result of Convert.ToBase64String. Decrypt feeds its input straight into Convert.FromBase64String. Standard Base64 uses '+' and '/' and pads with '=', so a caller who puts the ciphertext into a URL or a file name has to escape it and unescape it again. If that step is missed, a '+' can turn into a space and decryption fails. The class is the natural place to offer a transport-friendly form, because it owns both directions of the encoding.

I am adding a public bool field, UrlSafe, next to Key. It is a field rather than a constructor parameter because Key is already a plain public field, so this matches the class style. Existing constructor calls also stay untouched. The field defaults to false, so every current caller gets the same strings as before and any stored ciphertext still decodes. When it is true, Encrypt trims the trailing '=' and maps '+' to '-' and '/' to '_'. Decrypt reverses the mapping and pads to a multiple of four before calling FromBase64String. The cipher settings are left alone: only the textual wrapping changes.

The conversion in Decrypt goes after the empty-input branch. That branch calls this.Encrypt(""), which already returns the URL-safe form when the flag is set, so it must pass through the same reverse step. Input whose length leaves a remainder of 1 after division by four cannot be valid Base64. It gets padded with three '=' and FromBase64String rejects it with a FormatException, just as it rejects malformed input today. A test should round-trip strings whose ciphertext length hits each padding case. It should also check that URL-safe output never contains '+', '/' or '='. Finally, it should confirm that output with the flag off is byte-for-byte what it is now.

Here are two examples. A one-character input yields 8 cipher bytes, which is 12 Base64 characters ending in one '='. With UrlSafe set, this becomes 11 characters. Decrypt sees a remainder of 3, adds one '=', and recovers the 8 bytes. A 9-character input yields 16 cipher bytes, which is 24 characters ending in "==". The URL-safe form is 22 characters and gets two '=' restored.

@@ -13,6 +13,10 @@
     {
         public static string TestKey = "REPLACE_WITH_24CHAR_KEY!";
         public string Key;
+        /// <summary>
+        /// when true, Encrypt returns URL and filename safe Base64 ('-' and '_' instead of '+' and '/', no '=' padding) and Decrypt expects that form
+        /// </summary>
+        public bool UrlSafe;
 
         /// <summary>
         /// constructor takes the tripleDES key as an ASCII string
@@ -39,7 +43,10 @@
             ICryptoTransform encryptor = cryptoTransformer.CreateEncryptor();
             byte[] cipherBytes = encryptor.TransformFinalBlock(plainText, 0, plainText.Length);
             cryptoTransformer.Clear();
-            return Convert.ToBase64String(cipherBytes, 0, cipherBytes.Length);
+            string output = Convert.ToBase64String(cipherBytes, 0, cipherBytes.Length);
+            if (UrlSafe)
+                output = output.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+            return output;
         }
 
         public string Decrypt(string input)
@@ -48,6 +55,13 @@
                 return null;
             if (input == "")
                 input = this.Encrypt("");
+            if (UrlSafe)
+            {
+                input = input.Replace('-', '+').Replace('_', '/');
+                int remainder = input.Length % 4;
+                if (remainder > 0)
+                    input = input.PadRight(input.Length + 4 - remainder, '=');
+            }
             byte[] inputBytes = Convert.FromBase64String(input);
             TripleDESCryptoServiceProvider cryptoTransformer = new TripleDESCryptoServiceProvider();
             cryptoTransformer.Key = System.Text.Encoding.UTF8.GetBytes(Key);
